Running can only be toggled today, and the two speeds and button colours it switches between are fixed in code. That makes it awkward to tune walking and running per character in the inspector. Leaving running through Bike also goes wrong: the flag is cleared, but the character keeps moving at running speed and the run button stays highlighted. I want the walk and run speeds and both button colours to be settable in the inspector, with today's values as the defaults. Other code should be able to switch running on or off directly, by name. Bike should drop back to walking speed and reset the button, and do nothing when the character is already walking.

Run is a plain toggle. It flips `running`, then either sets `Speed` to 0.2 and tints the `Image` under `ui.runButton` to (70, 255, 255, 255), or sets `Speed` to 0.11 and tints it white. Those four values exist only as literals inside that method. Nothing in the inspector exposes them, so tuning a character means changing code. Any caller that wants a particular state has to read `running` first and then decide whether to call Run.

Bike only does `running = false`, and its comment says so: Speed and the button colour keep their last values. Consider a player who taps Run and then gets on the bike. `running` becomes false, but `Speed` is still 0.2 and the button is still cyan, so state and presentation disagree. FixedUpdate scales every step by `Speed` and never looks at `running`. The character therefore goes on moving at running speed while the controller reports that it is walking. The next Run flips to true and sets 0.2 again, so the mismatch stays hidden until someone reads `running` and trusts it.

Here is a concrete case with the joystick at (0.3, 0.8). Under the current lines, after Run and then Bike, the step is (0.3, 0, 0.8) scaled by 0.2 × 0.8 = 0.16, which gives (0.048, 0, 0.128) even though `running` is false. Under the new lines the same sequence leaves `Speed` at the walk value of 0.11. The factor is then 0.088 and the step is (0.0264, 0, 0.0704), with the button back to white.

My plan is to add public `walkSpeed` and `runSpeed` floats, defaulting to 0.11 and 0.2, and public `walkButtonColor` and `runButtonColor` Color32 fields, defaulting to the two colours now in Run. Unity serialises these fields, so the inspector shows them. A component added in code, as the scene setup does with AddComponent, gets the same defaults and behaves as it does today. `Speed` keeps its 0.1 default. The first Run still moves from 0.1 to 0.2, and the second still moves to 0.11, exactly as now.

The state change itself moves into a public `SetRunning(bool)`. It sets `running`, applies the matching speed and applies the matching colour through a small private helper, so the `GetComponentInChildren<UnityEngine.UI.Image>()` lookup is written only once. Run becomes `SetRunning(!running)`, which keeps the toggle's behaviour and its public name. Bike calls `SetRunning(false)`, but only when `running` is true.

That guard matters. If Bike called SetRunning(false) unconditionally, a character that had never run would jump from the initial 0.1 to 0.11, a change the task does not ask for. It would also reach `ui` even though no earlier Run had proved `ui` usable. With the guard, Bike only touches `ui` when Run or SetRunning(true) has already touched it, and a walking character is left exactly as it is. I also considered having Bike restore `Speed` to its original 0.1. I rejected that, because Run's off state has always used 0.11, and walking after Bike should match walking after a second Run.

I considered a separate public method for each direction instead of one method with a bool. The bool version fits better. Run can be expressed through it directly, and callers holding a state variable can pass it through without branching. I also considered keeping the colours hard-coded and exposing only the speeds. The colours are bound to the same state, though, and a different button design would otherwise still need a code change. Exposing them costs two fields.

Comments have to follow the code. The file header says Run "toggles Speed". It should now name the walk and run speeds, mention SetRunning, and say that Bike drops back to walking. Bike's own comment currently claims that Speed and the colour keep their last values. That becomes false, so it should state the new behaviour, including that Bike does nothing when the character is already walking. The FixedUpdate example comment uses Speed 0.1 and stays accurate, because the initial `Speed` does not change.

Callers that set `canWalk` or add the component keep working unchanged, since neither `canWalk`, `running` nor `Speed` changes name or type. Anything that reads `running` after Bike now gets a value that matches `Speed` and the button. One thing still to check is whether anything other than this class relies on `Speed` staying at 0.2 after Bike. Since the old comment calls that a side effect rather than a goal, probably nothing does.

A test should cover several cases. From a fresh component, Run and then Run again should give `Speed` 0.2 and then 0.11, with the two default colours, the same as today. Run followed by Bike should give `running` false, `Speed` equal to `walkSpeed` and the white colour. Bike on a fresh component should leave `Speed` at 0.1 and not touch the button. SetRunning(true) called twice should stay at `runSpeed`. Changing `runSpeed` to 0.3 before Run should make a joystick at (0, 1) move (0, 0, 0.3) per step.

@@ -1,8 +1,9 @@
 /*
  * Moves a character from an on-screen joystick each physics step and sets the Idle and Walk
  * animator flags. After moving, FixedUpdate refreshes the grounded flag that PlayerJump reads. Run
- * toggles Speed and recolours the run button found through UIHolder. Stop disables the component;
- * OnEnable lets it walk again when re-enabled.
+ * toggles between walkSpeed and runSpeed and recolours the run button found through UIHolder;
+ * SetRunning picks either state directly, and Bike uses it to drop back to walking. Stop disables
+ * the component; OnEnable lets it walk again when re-enabled.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 
     public string moveJoystickName = "Movement";
     public float Speed = 0.1f;
+    /// <summary>
+    /// Speed applied when running is switched off through Run, SetRunning or Bike.
+    /// </summary>
+    public float walkSpeed = 0.11f;
+    /// <summary>
+    /// Speed applied when running is switched on through Run or SetRunning.
+    /// </summary>
+    public float runSpeed = 0.2f;
+    public Color32 walkButtonColor = new Color32(255, 255, 255, 255);
+    public Color32 runButtonColor = new Color32(70, 255, 255, 255);
 
     private void Start()
     {
@@ -96,24 +107,40 @@
 
     public void Run()
     {
-        running = !running;
+        SetRunning(!running);
+    }
+
+    /// <summary>
+    /// Sets the running state explicitly, applying the matching speed and run button colour.
+    /// </summary>
+    public void SetRunning(bool value)
+    {
+        running = value;
         if(running)
         {
-            Speed = 0.2f;
-            ui.runButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(70, 255, 255, 255);
+            Speed = runSpeed;
+            SetRunButtonColor(runButtonColor);
         }
         else
         {
-            Speed = 0.11f;
-            ui.runButton.GetComponentInChildren<UnityEngine.UI.Image>().color = new Color32(255, 255, 255, 255);
+            Speed = walkSpeed;
+            SetRunButtonColor(walkButtonColor);
         }
+    }
+
+    private void SetRunButtonColor(Color32 color)
+    {
+        ui.runButton.GetComponentInChildren<UnityEngine.UI.Image>().color = color;
     }
 
     public void Bike()
     {
-        // Only clears the flag; Speed and the button colour keep their last values, so the next
-        // Run switches to the 0.2 speed.
-        running = false;
+        // Leaves running for walkSpeed and resets the run button colour; does nothing when
+        // already walking, so the initial Speed is kept until the first Run.
+        if(running)
+        {
+            SetRunning(false);
+        }
     }
 
     private void PlayerJumpCheck()
